The only way to close pages from the tab bar is one at a time, through the × on each tab. Someone with a dozen pages open has to hit a dozen small targets, and the bar shows another page after each one. A right-click does nothing of its own: it acts just like a left click, even closing the page when it lands on the ×.

Right-clicking a tab should instead open a menu with 关闭, 关闭其他 and 关闭全部. Closing the others leaves the clicked tab's page showing. Bulk closing must dispose the pages and not flick through them.

The class comment sets out what a tab offers today: clicking it shows its page, and its × closes and disposes that page. There is nothing for more than one page. The handler behind this, tab_MouseClick, casts the sender to a MenuBarButton and goes straight to asking tab.OnClose(e.Location), without ever looking at e.Button. So a right-click on the × closes the page exactly as a left click does, and a right-click elsewhere on the tab counts as an ordinary click.

That makes the right button the natural place for the missing commands. Users of tabbed programs expect a menu there, and at present the gesture carries no meaning that the left button lacks. Extra buttons on the bar would take width from the tabs and would not say which tab they refer to, whereas a menu opened on a tab names its subject by where it appears. The price is that a right-click stops showing or closing a page directly, and that is precisely the behaviour being asked for.

The real difficulty lies in CloseMenu. After it takes the page out of the list, the tab strip and BindPanel, it looks at pnlTabs.Controls.Count and, if any tab is left, calls ShowMenu on the last one. For a single close that is sensible, because something has to fill the panel. Run in a loop it is wrong: every closed page brings some other page to the front, and the class comment promises that MenuButtonClick is raised each time that happens.

Take four open pages, A, B, C and D, with tabs in that order, and suppose I want to keep only B. Closing A through the present CloseMenu shows D, closing C shows D again, and closing D finally shows B. That is three calls to ShowMenu and three MenuButtonClick events, two of them for a page about to be disposed. Under the new code B is shown once, then A, C and D go without anything else being shown, so there is one event and it carries the tab that stays.

To get there I separate removing from showing. The five statements that detach a page and its tab move into RemovePage, which takes the class name and returns the page it removed. CloseMenu calls it and then carries on with its check for a remaining tab, so a single close still detaches the same things in the same order and still shows the last tab left. It ignores the returned page, since disposing it there is the caller's business. I prefer this to a flag on CloseMenu that suppresses the showing, because that method is public and its contract should stay simple.

On top of RemovePage sits CloseAllExcept, which serves both bulk commands. Given a class name it spares that page; given null it spares none, because no key in the dictionary can be null. It walks a copy of the keys, as RemovePage changes _MenuControlList during the loop and enumerating the live collection would be unsafe. Each page is disposed right after it has been detached, so if one page throws while being disposed, it is already out of the list and the bar is not left with a tab for a dead page.

The order inside the 关闭其他 handler matters. It shows the kept page first and removes the rest afterwards. The other way round, the panel could stand empty or half redrawn for a moment when the right-clicked tab is not the active one. Showing first also means the kept page is in front whichever page was active before. If it was already active, MenuButtonClick is raised for it once more, which a listener should tolerate, since clicking the tab of the current page probably does the same today.

After 关闭全部 no page is left to bring forward, so nothing is shown and no event is raised. This fits what CloseMenu already does when the last tab goes, where the count is zero and ShowMenu is skipped. It matters to the main form too: its handler casts the sender to MenuBarButton and keeps it as the last tab, so inventing an event without a tab would be a trap. Whether that form copes with holding on to a tab that has since been disposed still has to be checked, but a single close of the only page raises the same question already.

The menu needs to know which tab it was opened on. I store the tab's Tag, its class name, in mnuTab.Tag just before showing the menu, instead of reading the source control back when an entry is clicked. A name also survives the tab itself being disposed. The program could close that page while the menu is open, so the handler for 关闭其他 checks that the name is still in the list before acting on it; otherwise ShowMenu would hide every remaining page and then throw on looking up the one that has gone. The plain 关闭 entry hands the name to CloseMenuByName, the same call the × makes.

With a single tab open, 关闭其他 has nothing to do, so the entry is enabled only when the list holds more than one page. I set this each time the menu opens, as the number changes between openings. The test on the button is for MouseButtons.Right alone, which leaves every other button falling through to the OnClose check as it does now.

One menu serves all tabs and is built in InitializeComponent beside pnlTabs. A ContextMenuStrip is not a child of the control, so disposing the bar would not take the menu along. That is why I override Dispose and release it there, before the base class does its own work. The class comment also has to mention the right-click, since it describes what each gesture on a tab does.

A test should open four pages of different classes, choose 关闭其他 on the second and pin down that only its key remains, that the other three pages are disposed, and that MenuButtonClick is raised once with the second tab. A second case should choose 关闭全部 and expect an empty list, an empty BindPanel and no event. A third should close a single page through CloseMenu and confirm that the last remaining tab is shown and the page is not disposed, because that is the method whose body is rearranged. A right-click on the × should open the menu and leave the page open.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 页签栏: one tab (MenuBarButton) for every page opened into BindPanel. A page is keyed by
     /// its class name, so opening it again shows the open one. Clicking a tab shows its page,
-    /// its × closes (and disposes) the page. MenuButtonClick is raised with the tab whenever a
+    /// its × closes (and disposes) the page, and a right-click offers to close that page, all the
+    /// others or all of them. MenuButtonClick is raised with the tab whenever a
     /// page comes to the front.
     /// </summary>
     public class MenuBar : UserControl
@@ -18,6 +19,8 @@
 
         private readonly Dictionary<string, System.Windows.Forms.Control> _MenuControlList = new Dictionary<string, System.Windows.Forms.Control>();
         private FlowLayoutPanel pnlTabs;
+        private ContextMenuStrip mnuTab;
+        private ToolStripItem mnuCloseOthers;
 
         public MenuBar()
         {
@@ -77,28 +80,52 @@
             {
                 return;
             }
+            RemovePage(name);
+            if (pnlTabs.Controls.Count > 0)
+            {
+                ShowMenu(pnlTabs.Controls[pnlTabs.Controls.Count - 1].Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按类名关闭页面, disposing it.
+        /// </summary>
+        public void CloseMenuByName(string name)
+        {
+            System.Windows.Forms.Control page;
+            if (_MenuControlList.TryGetValue(name, out page))
+            {
+                CloseMenu(page);
+                page.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes every page but keep (null: every page) without showing another.
+        /// </summary>
+        private void CloseAllExcept(string keep)
+        {
+            foreach (string name in new List<string>(_MenuControlList.Keys))
+            {
+                if (name != keep)
+                {
+                    RemovePage(name).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the page called name and its tab, and returns the page, not yet disposed.
+        /// </summary>
+        private System.Windows.Forms.Control RemovePage(string name)
+        {
+            System.Windows.Forms.Control page = _MenuControlList[name];
             _MenuControlList.Remove(name);
             MenuBarButton tab = FindTab(name);
             pnlTabs.Controls.Remove(tab);
             tab.Dispose();
             BindPanel.Controls.Remove(page);
-            if (pnlTabs.Controls.Count > 0)
-            {
-                ShowMenu(pnlTabs.Controls[pnlTabs.Controls.Count - 1].Tag.ToString());
-            }
-        }
-
-        /// <summary>
-        /// 按类名关闭页面, disposing it.
-        /// </summary>
-        public void CloseMenuByName(string name)
-        {
-            System.Windows.Forms.Control page;
-            if (_MenuControlList.TryGetValue(name, out page))
-            {
-                CloseMenu(page);
-                page.Dispose();
-            }
+            return page;
         }
 
         private MenuBarButton FindTab(string name)
@@ -133,7 +160,13 @@
         private void tab_MouseClick(object sender, MouseEventArgs e)
         {
             MenuBarButton tab = (MenuBarButton)sender;
-            if (tab.OnClose(e.Location))
+            if (e.Button == MouseButtons.Right)
+            {
+                mnuTab.Tag = tab.Tag;
+                mnuCloseOthers.Enabled = _MenuControlList.Count > 1;
+                mnuTab.Show(tab, e.Location);
+            }
+            else if (tab.OnClose(e.Location))
             {
                 CloseMenuByName(tab.Tag.ToString());
             }
@@ -143,8 +176,41 @@
             }
         }
 
+        private void mnuClose_Click(object sender, EventArgs e)
+        {
+            CloseMenuByName(mnuTab.Tag.ToString());
+        }
+
+        private void mnuCloseOthers_Click(object sender, EventArgs e)
+        {
+            string name = mnuTab.Tag.ToString();
+            if (_MenuControlList.ContainsKey(name))
+            {
+                ShowMenu(name);
+                CloseAllExcept(name);
+            }
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            CloseAllExcept(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mnuTab.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.mnuTab = new ContextMenuStrip();
+            this.mnuTab.Items.Add("关闭", null, new EventHandler(this.mnuClose_Click));
+            this.mnuCloseOthers = this.mnuTab.Items.Add("关闭其他", null, new EventHandler(this.mnuCloseOthers_Click));
+            this.mnuTab.Items.Add("关闭全部", null, new EventHandler(this.mnuCloseAll_Click));
             this.pnlTabs = new FlowLayoutPanel();
             this.SuspendLayout();
             //
